When the library returns a mail status or send time that is not a valid OLE date, the resulting exception does not say which time was read or what value came back. Leave a diagnostic trace with both, so bad mail data can be tracked down. Results and exceptions must stay the same.

StatusTime and SendTime each take a double from the native library and hand it straight to DateTime.FromOADate. A value outside the OLE range makes that call throw ArgumentException, and its text only says that the date is not legal. The raw double is gone by then. The stack trace may name the method, but a log that keeps only the message cannot even tell the two times apart.

The value and its source are both known only here, at the point of conversion. The caller of StatusTime passes the finished DateTime on to Helper.ConvertDateTime, so it never holds the double. I therefore want one small private conversion step inside the mail class, which both methods use with the name of their native entry point. It catches ArgumentException, writes an error through System.Diagnostics.Trace and rethrows with a bare throw. Wrapping the failure in Tobit66Exception would carry the same facts, but it would change the exception type for callers who may catch ArgumentException. Returning a fallback date would hide the bad value altogether.

With 1.5 from the library, StatusTime gives 31 December 1899 12:00 today and still does, with nothing traced. With 3000000 from MailItemSendTime, SendTime throws ArgumentException today and leaves no record of the number. Afterwards it throws the same exception, but first traces "MailItemSendTime returned 3000000, which is not a valid OLE Automation date." NaN is rejected by FromOADate as well, so it takes the same path. The round-trip format keeps every significant digit of an odd fraction.

The native call is evaluated before the conversion step begins, so a failure to load or call the library is not mistaken for a bad date. The comment on StatusTime should mention the trace, and System.Diagnostics has to be imported. A test with a trace listener should pin down one error naming the entry point and value for a rejected double, the ArgumentException still reaching the caller, and silence for a valid date. It probably needs a stand-in native library to supply the doubles.

@@ -8,6 +8,7 @@
  * doubles and are converted with DateTime.FromOADate.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Runtime.InteropServices;
 using Pelranix.Components.MapiInterface;
@@ -324,11 +325,11 @@
             /// <summary>
             /// FromOADate reads the double as days since 30 December 1899, with the fraction as the
             /// time of day. For example, 1.5 gives 31 December 1899 12:00. Values outside the OLE
-            /// date range make it throw ArgumentException.
+            /// date range are traced and make it throw ArgumentException.
             /// </summary>
             public static DateTime StatusTime()
             {
-                return DateTime.FromOADate(StatusTime_Internal());
+                return FromNativeDate("MailItemStatusTime", StatusTime_Internal());
                     
             }
             [DllImport(DLLPATH, EntryPoint = "MailItemSendTime")]
@@ -336,9 +337,24 @@
 
             public static DateTime SendTime()
             {
-                var time = DateTime.FromOADate(SendTime_Internal());
+                var time = FromNativeDate("MailItemSendTime", SendTime_Internal());
                 return time;
             }
+
+            /// <summary>
+            /// Converts like DateTime.FromOADate. A value it rejects is traced together with the
+            /// entry point that returned it, and the exception goes on to the caller unchanged.
+            /// </summary>
+            static DateTime FromNativeDate(string entryPoint, double value)
+            {
+                try { return DateTime.FromOADate(value); }
+                catch (ArgumentException)
+                {
+                    Trace.TraceError("{0} returned {1:R}, which is not a valid OLE Automation date.", entryPoint, value);
+                    throw;
+                }
+            }
+
             [DllImport(DLLPATH, EntryPoint = "MailItemSetRecipientsType")]
             public static extern int SetRecipientsType(OlMailRecipientType outlookType);
 
